Dashing to a thrown spear switches off the player's speed lock, and nothing in the dash code ever switches it back on. After one dash the player can keep whatever speed it reaches for the rest of play. `IsDashing` is also never set, so other scripts cannot tell that a dash is in progress. A dash should have a real lifetime. It begins at the impulse. It ends once the player reaches or passes the spear's position, or after a configurable maximum time. While it runs, `IsDashing` should be true. When it ends, the speed lock should be restored.

Today `SpearDash` plays the dash sound and bails out if there is no `DashTarget`. Otherwise it calls `UnlockSpeedLimit`, zeroes the rigidbody velocity, applies an impulse of `DashForce` toward the target and destroys the spear. `UnlockSpeedLimit` sets `_playerMoveRef.SpeedIsLocked` to false. Its counterpart `LockSpeedLimit` exists but nothing in this class calls it. `ResetDash` has an empty body. The public `IsDashing` flag is declared but never written. Unless `PlayerMovement` re-locks the speed on its own, which still has to be checked, the first dash leaves the player permanently free of the speed cap. That is the gap this work closes.

The class already has the shape of a dash lifecycle: the flag, a reset method and a lock method. It only lacks the part that decides when a dash is over. I want to fill in that part rather than invent a parallel mechanism. `ResetDash` becomes the single place where a dash ends. It clears `IsDashing`, zeroes the timer and calls `LockSpeedLimit`. Everything that ends a dash goes through it.

To decide when a dash is over, I need to know where it was heading. The spear is destroyed at the end of `SpearDash`, so `DashTarget` points at a dead object right after the dash starts. I therefore copy `DashTarget.position` into a new `_dashDestination` field before the `Destroy` call. I also need the direction of travel. The class already has an unused `_dashHeading` field, which the local `Vector3 _dashHeading` in `SpearDash` currently shadows. I drop the local declaration so the heading is written into the field. `Debug.DrawRay` then reads the same value as before, so the debug ray does not change.

The dash is tracked in a new `FixedUpdate`, which runs `TrackDash` only while `IsDashing` is true. The motion comes from the rigidbody, so checking its position on the physics step keeps the test in step with the movement. That would not hold in `Update`, which may run several times between physics steps. `TrackDash` adds `Time.fixedDeltaTime` to `_dashTimer` and ends the dash under any of three conditions. The first is arrival: the player is within `DashArrivalDistance` of the destination, compared by squared magnitude to avoid a square root. The second is overshoot: the dot product of the remaining vector with `_dashHeading` turns negative, meaning the destination is now behind the player. The third is timeout: `_dashTimer` reaches `MaxDashDuration`.

I considered relying only on arrival distance, but a fast dash can jump past the arrival radius between two physics steps. The player would then never count as arrived and would stay unlocked until the timeout. The overshoot check catches that case immediately. The timeout is still needed for a dash that is blocked by a wall or deflected by a collision. In those cases the player may never get close to or past the destination.

I also considered ending the dash from `OnCollisionEnter`. A spear stuck in the floor or a wall usually means the player touches geometry near the end of every dash. A collision-based end would also be sensitive to contacts that begin just as the dash starts. The distance, overshoot and time tests cover the same situations without depending on contact events, so I leave collisions alone.

The new serialized fields get defaults: `MaxDashDuration = 0.5f` and `DashArrivalDistance = 1.5f`. Existing scenes pick up working values without inspector changes. They sit under their own header so they are easy to tune next to `DashForce`. `BasicDashForce` remains as it is; it is unrelated to ending a dash.

In `SpearDash`, the dash state is set after the impulse: the destination is stored, the timer reset and `IsDashing` set to true. This happens inside the branch that runs only when a target exists. The early return for a missing target therefore still leaves the speed lock and the flag untouched, as it does now. If the player throws a new spear and dashes again mid-dash, `SpearDash` simply overwrites the destination, heading and timer. The new dash then runs its full course. I do not add an `!IsDashing` guard to the key check in `Update`, because that would silently swallow a legitimate second dash.

Consider some edge cases. If the player is standing on the spear when dashing, `_dashHeading` is zero and normalizing it gives zero, so no impulse is applied. The dot product is then exactly zero, not negative, but the arrival check passes at once, so the dash ends on the next physics step and the lock returns. If the component is disabled mid-dash, `FixedUpdate` stops running and nothing would ever restore the lock. A new `OnDisable` therefore calls `ResetDash` when `IsDashing` is set. One more case involves the serialized `IsDashing` being ticked in the inspector and the object disabled before `Start`. Then `_playerMoveRef` would still be null, but that is a misconfiguration rather than a runtime path.

An example, ignoring drag and gravity: the player is at the origin, the spear is at (10, 0, 0), `DashForce` is 20 and the mass is 1. Today the player leaves at 20 units per second along x, `SpeedIsLocked` stays false afterwards and `IsDashing` stays false throughout. With the new lines, `IsDashing` is true from the impulse. The player enters the 1.5 radius at x = 8.5, about 0.425 seconds in, which is under the 0.5 second limit. At that point `ResetDash` clears the flag and sets `SpeedIsLocked` back to true. With the spear at (30, 0, 0) instead, the player has covered only about 10 units when the timer reaches 0.5 seconds. The timeout ends the dash there and the lock is restored. Today the same dash would again leave the lock off indefinitely.

Callers will notice that `IsDashing` now actually turns true during a dash. `PlayerMovement` holds a reference to this component and may start reacting to the flag. They will also notice that `SpeedIsLocked` returns to true after each dash. The calls `SetDashTarget` and `SpearScript`'s use of it are untouched.

A test should pin down four things. A dash toward a distant target re-locks the speed no later than `MaxDashDuration`. A dash toward a near target ends on arrival with `IsDashing` false. Overshooting the destination in one physics step still ends the dash. Disabling the component mid-dash leaves `SpeedIsLocked` true.

@@ -23,7 +23,17 @@
     public float BasicDashForce;
     public float DashForce;
 
+    [Header("Dash Duration")]
+    // Longest time a dash may last before the speed lock is restored, even if the target is never reached.
+    public float MaxDashDuration = 0.5f;
+    // How close the player must get to the spear's position for the dash to count as arrived.
+    public float DashArrivalDistance = 1.5f;
+
     public bool IsDashing;
+
+    private float _dashTimer;
+
+    private Vector3 _dashDestination;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +55,15 @@
         }
     }
 
+    // Dash progress is checked on the physics step, since the dash itself is driven by the rigidbody.
+    void FixedUpdate()
+    {
+        if (IsDashing)
+        {
+            TrackDash();
+        }
+    }
+
     /// <summary>
     /// Calculates a normalized direction vector of where the player is and where the spear is. Scales that
     /// direction by the dash force and adds that as force to the player.
@@ -63,17 +82,43 @@
         // as over-speed.
         UnlockSpeedLimit();
 
-        Vector3 _dashHeading = DashTarget.position - this.transform.position;
+        _dashHeading = DashTarget.position - this.transform.position;
         Vector3 _dashForceVector = _dashHeading.normalized * DashForce;
         // Zeroing the velocity first means the dash speed does not depend on how the player was
         // moving before.
         _playerRigidBody.velocity = Vector3.zero;
         _playerRigidBody.AddForce(_dashForceVector, ForceMode.Impulse);
 
+        // The spear is destroyed below, so the destination is kept as a position rather than a Transform.
+        _dashDestination = DashTarget.position;
+        _dashTimer = 0f;
+        IsDashing = true;
+
         Debug.DrawRay(_playerRigidBody.position, _dashHeading);
 
         // Destroys the spear the player dashed to, so it can't stay behind as a target.
         Destroy(SpearScriptRef.GetCurrentActiveSpear());
+    }
+
+    /// <summary>
+    /// Follows a dash in progress and ends it once the player reaches or passes the spear's position,
+    /// or once the dash has lasted longer than MaxDashDuration.
+    /// </summary>
+    private void TrackDash()
+    {
+        _dashTimer += Time.fixedDeltaTime;
+
+        Vector3 _toDestination = _dashDestination - _playerRigidBody.position;
+
+        bool _hasArrived = _toDestination.sqrMagnitude <= DashArrivalDistance * DashArrivalDistance;
+        // A negative dot product means the destination is now behind the player, so it was overshot.
+        bool _hasPassed = Vector3.Dot(_toDestination, _dashHeading) < 0f;
+        bool _hasTimedOut = _dashTimer >= MaxDashDuration;
+
+        if (_hasArrived || _hasPassed || _hasTimedOut)
+        {
+            ResetDash();
+        }
     }
 
     /// <summary>
@@ -92,11 +137,26 @@
     }
 
     /// <summary>
-    /// Resets the dash.
+    /// Ends the dash and restores the speed lock.
     /// </summary>
     private void ResetDash()
     {
+        IsDashing = false;
+        _dashTimer = 0f;
 
+        // The dash is over, so PlayerMovement may bring the speed back under its limit.
+        LockSpeedLimit();
+    }
+
+    /// <summary>
+    /// Makes sure a dash cut short by disabling this component doesn't leave the speed unlocked.
+    /// </summary>
+    void OnDisable()
+    {
+        if (IsDashing)
+        {
+            ResetDash();
+        }
     }
 
     public void SetDashTarget(Transform NewDashTarget)
